When the random-name button is wired to a PlayerNameGenerator whose text field was never set, or has since been destroyed, clicking it fails with an exception that doesn't name the object at fault. Log a clear error identifying that object and drop the name without throwing. The Inspector should also say when the field is needed.

GenerateCharacterName joins its two draws and assigns the result straight to inputField.text. Nothing checks inputField first, and since it is a private serialized field, it is only as good as whoever set up the scene or the component. The example menu adds this component with AddComponent and hooks GenerateCharacterName to a button's onClick, so a freshly added generator has no field until something sets it. If that step is missed, the click ends in a NullReferenceException whose text says nothing about which generator or which setting is wrong. A destroyed field is murkier still, because the setter is then called on an object Unity already considers gone.

I want the check at the point of writing, not in Awake or Start. Awake runs during AddComponent, before any code could supply the field, so it would complain about correct setups. Either hook would also complain about a generator that is only used through GenerateName, which needs no field. The summary and tooltip on inputField state that distinction where someone fills in the component. Throwing a better-worded exception is the other option, but a cosmetic name button does not justify interrupting the click event; a logged error with the component as context leads straight to the object in the console. The consequence is that callers no longer get an exception in this case, so listeners registered after this one can still run.

With the draws Kael and ith and a working field, the present line sets the text to Kaelith, and the new lines do the same. With inputField null on an object called RandomButton, today's assignment throws; afterwards the log reads "PlayerNameGenerator on 'RandomButton' dropped the name 'Kaelith'", followed by the cause and the remedy, and the method returns. Unity's own == comparison covers both the unset and the destroyed case. I keep one message for both, because an unset reference in the editor can be a placeholder object, so telling them apart would be unreliable. The draws still happen before the check, so the random sequence advances as it does now.

A test should click with no field set and expect one error containing the object's name and no exception, then repeat that with a destroyed field. A third case with a live field should find a non-empty text and no error. The method's name and signature have to stay, since the menu refers to it through nameof.

@@ -16,6 +16,11 @@
     private string[] prefixes = { "Ald", "Eli", "Gwen", "Lor", "Thal", "Kyr", "Rhys", "Vex", "Zara", "Syl", "Myth", "Fay", "Dra", "Lyn", "Rav", "Ren", "Val", "Cele", "Aur", "Lan", "Elys", "Cae", "Mer", "El", "Isa", "Tar", "Bri", "Gal", "Lyra", "Hale", "Arden", "Sol", "Nox", "Eva", "Kael", "Nyx", "Tyra", "Luna", "Kiran", "Cyrus", "Mira", "Thorn", "Sora", "Kai", "Bryn", "Rune", "Astra", "Khal", "Nia", "Soren", "Zephyr", "Eira", "Cass", "Zephyr", "Dawn", "Artem", "Lyric", "Ash", "Rowan", "Evan", "Riven", "Xan", "Elara", "Lark", "Aria", "Cal", "Nyx", "Sage", "Finn", "Kira", "Zara", "Iris", "Alden", "Nova", "Ember", "Rai", "Vera", "Kieran", "Jade", "Aspen", "Bane", "Salem", "Phoenix", "Maris", "Orion", "Skylar", "Aurel", "Evelyn", "Sylvan", "Raven", "Lorelei", "Caspian", "Haven", "Astrid", "Lysander", "Aurelia", "Ael", "Aer", "Alar", "Arca", "Auri", "Bryn", "Cael", "Cira", "Cyra", "Dari", "Eldra", "Elys", "Fael", "Fiore", "Galad", "Helio", "Isa", "Kael", "Lire", "Lyra", "Miria", "Neri", "Nyra", "Orin", "Prynn", "Pyra", "Quin", "Rael", "Selen", "Seraph", "Sylva", "Thorn", "Vala", "Xanthe", "Zephyr" };
     private string[] suffixes = { "ar", "en", "ia", "in", "or", "eth", "an", "ius", "ith", "elle", "ius", "ina", "itha", "ion", "a", "is", "us", "era", "ara", "yn", "yne", "wen", "wyn", "ius", "iel", "elle", "in", "an", "ion", "is", "ir", "ira", "yra", "yr", "on", "or", "us", "as", "a", "e", "i", "o", "um", "al", "el", "il", "ol", "am", "um", "an", "in", "on", "or", "us", "a", "e", "i", "o", "um", "al", "el", "il", "ol", "am", "um", "an", "in", "on", "or", "us", "a", "e", "i", "o", "um", "al", "el", "il", "ol", "am", "um", "an", "in", "on", "or", "us", "ara", "as", "aya", "elle", "era", "ia", "in", "is", "ith", "ona", "ora", "oria", "rion", "riya", "sha", "thia", "tis", "via" };
 
+    /// <summary>
+    /// The text field that GenerateCharacterName writes into. It may stay empty on an object that is
+    /// only asked to return names through GenerateName.
+    /// </summary>
+    [Tooltip("Receives the name made by GenerateCharacterName. Not needed when names are only returned.")]
     [SerializeField] private TMP_InputField inputField;
 
     // Method to assign a random name to the input field
@@ -26,7 +31,26 @@
         string selectedPrefix = prefixes[UnityEngine.Random.Range(0, prefixes.Length)];
         string selectedSuffix = suffixes[UnityEngine.Random.Range(0, suffixes.Length)];
         // No space or capitalisation is added; the prefix's capital letter starts the name.
-        inputField.text = selectedPrefix + selectedSuffix;
+        string characterName = selectedPrefix + selectedSuffix;
+
+        // Unity's null comparison also matches a field whose object has been destroyed.
+        if (inputField == null)
+        {
+            ReportMissingInputField(characterName);
+            return;
+        }
+
+        inputField.text = characterName;
+    }
+
+    // Method to log why a generated name was dropped and which object needs its input field set
+    private void ReportMissingInputField(string characterName)
+    {
+        // Passing this component as context lets the console entry select the object.
+        Debug.LogError(
+            $"{nameof(PlayerNameGenerator)} on '{gameObject.name}' dropped the name '{characterName}': " +
+            "its input field is not assigned or has been destroyed. Assign a TMP_InputField in the Inspector.",
+            this);
     }
 
     // Method to generate and return the character name
